When the test server never reports that it is listening, the test constructor fails and the mono server process is left running, because the cleanup is never called. Cleanup also stops early if closing the forms throws, or if the server has already exited. Every test should stop its own server.

The constructor starts the server with Process.Start and then waits in WaitFor for the "listening on 127.0.0.1:" line. If the line never comes, WaitFor's Assert.True fails after 10 seconds and throws out of the constructor. xUnit does not call Dispose on an instance whose constructor threw. Nothing else holds a reference to _server, so that mono process keeps running after the test run ends. Dispose has its own gaps. It calls Application.Exit() and then _server.Kill() one after the other, so an exception from the first skips the second. Kill is also called on a server that may already have exited, for instance after a crash during the test. In that case it throws and hides the test's real failure. The Process handle is never disposed either.

I want one routine that stops the server, used from both places. In the constructor, a catch around the WaitFor calls it and then rethrows. The original timeout still reaches xUnit unchanged. The catch is not there to swallow anything. In Dispose, a try/finally runs it even if Application.Exit() throws. Putting the kill inside WaitFor, or killing from a finalizer, would spread the lifetime of the process across unrelated code. A single StopServer next to Dispose keeps it in one place.

StopServer calls Kill only while HasExited is false, then waits with WaitForExit so the process is really gone before the next test starts its own. It disposes the Process in every case. The check and the Kill can still race if the server quits in between, but the usual crash case becomes safe. Settings and the tests themselves stay untouched. The assertions are the same, and the only difference is cleanup.

For example, take a server that prints nothing. Today the constructor throws "timed out" after 10 seconds and the process stays alive on _port. With the new code it throws the same failure, but the process has been killed first. Take a server that has already exited when Dispose runs. Today Kill throws InvalidOperationException. Now the Kill is skipped and only the handle is released.

@@ -45,9 +45,19 @@
             });
             _server.OutputDataReceived += (s, e) => { lock (_log) _log.Add(e.Data); };
             _server.BeginOutputReadLine();
-            // Waits until the server has bound its listener, so that the sign-ons in the tests do
-            // not race its start.
-            WaitFor(() => Logged("listening on 127.0.0.1:" + _port));
+            try
+            {
+                // Waits until the server has bound its listener, so that the sign-ons in the tests
+                // do not race its start.
+                WaitFor(() => Logged("listening on 127.0.0.1:" + _port));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server is
+                // stopped here before the failure is passed on.
+                StopServer();
+                throw;
+            }
             Settings.Default.Server = "127.0.0.1";
             // The forms connect to the host and port held in Settings.Default. These values are
             // only set in memory and never saved.
@@ -56,10 +66,28 @@
 
         public void Dispose()
         {
-            // Closes the forms this test left open. Killing the server drops every connection it
-            // held.
-            Application.Exit();
-            _server.Kill();
+            // Closes the forms this test left open. Stopping the server drops every connection it
+            // held, and happens even if closing the forms throws.
+            try
+            {
+                Application.Exit();
+            }
+            finally
+            {
+                StopServer();
+            }
+        }
+
+        private void StopServer()
+        {
+            // A server that has already exited cannot be killed. Waiting for the exit means the
+            // process is gone before the next test starts its own.
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+                _server.WaitForExit();
+            }
+            _server.Dispose();
         }
 
         [Fact]
